When a camera picture is resized for saving, it is always scaled to fit inside DioManager.IMAGE_SIZE, and any area left over is filled with black. A wide camera image therefore loses part of an already small frame to bars, and the subject gets smaller still. Callers should be able to ask for a picture that fills the whole target size instead, keeping its proportions, staying centered and losing whatever sticks out past the edges. Fitting with black bars must remain the behaviour for existing callers, and saving without resizing must not change.

The resize path in OnExecute knows only one way to put a camera image into DioManager.IMAGE_SIZE. It compares the ratio of the target with the ratio of the camera image, picks the side that limits the scale, and derives the other side from it. The result never exceeds the target, so whenever the two ratios differ, two sides of the canvas keep the black that FillRectangle painted.

That is a reasonable default because nothing of the camera view is lost. It is a poor choice for a small picture in which the subject matters more than the margins. The constructor offers only the resize flag, which chooses between this fit and no resizing at all, so a caller has no way to ask for a full frame.

Take a target of 320x240 and a camera image of 1920x1080. The target ratio is about 1.33 and the camera ratio about 1.78, so the present code takes the else branch: setWidth is 320 and setHeight is 320 * 1080 / 1920 = 180. The image is drawn at y = 30, with a 30-pixel black bar above it and another below. A quarter of the saved picture carries no information.

Filling the frame needs the same two formulas with the opposite choice of side. For that input, the height is matched instead: setHeight is 240 and setWidth is 240 * 1920 / 1080, which truncates to 426. The x offset becomes (320 - 426) / 2 = -53, so 53 pixels fall off each side and the canvas is fully covered. Graphics clips anything outside the bitmap, so a negative offset needs no special handling.

A square camera image shows the other branch. With 480x480 and the same target, the present code gives 240x240 at x = 40. Filling matches the width instead, which gives 320x320 at y = -40 and cuts 40 pixels from the top and 40 from the bottom. When the ratios are equal, as with 640x480, both ways arrive at 320x240 at the origin, so the choice makes no difference to the geometry.

Because the two ways differ only in which side is matched, I move the calculation into GetDrawRectangle, which takes the image size, the canvas size and the mode. The alternative is a second if/else pair inside OnExecute, but that would repeat both formulas in a method that is already deeply nested. A function from two sizes to a rectangle is also something a test can call without a camera or a file, through a small derived class since it is protected.

I considered cropping the source instead, by computing a sub-rectangle of the camera image and stretching it over the whole canvas. It works, but it brings a second kind of calculation with its own rounding, and the existing formulas could not be shared. Keeping the full source and letting the destination overflow stays closest to what the code already does.

Truncation to int deserves a check, because a result one pixel short would leave a black line in the very mode that is meant to avoid one. When filling, the derived side is mathematically at least as long as the canvas side. The canvas side is a whole number, so truncating the quotient cannot take it below that. The 426 above is shorter than the exact 426.67 but still far beyond 320. For odd differences, integer division rounds the negative offset toward zero, so the extra pixel is cut on the right or bottom, the same side where the fitted picture already leaves its odd pixel.

Correct geometry is not quite enough, though. With HighQualityBicubic, GDI+ samples beyond the border of the source image and treats that area as transparent, so the outermost pixels blend with the black underneath. Against a black bar this hardly matters, but on a filled frame it can show as a faint dark line along the two edges where the image ends exactly at the canvas. For the filling mode I therefore draw through an ImageAttributes whose wrap mode is TileFlipXY, which mirrors the image at its border instead.

I apply that wrap mode only when filling. Using it for the fitted picture as well would slightly change the edge pixels of images that callers get today, and nobody has asked for that. The fitted mode keeps the plain DrawImage call, now with a Rectangle holding the same position and size that were previously passed as four integers.

For the interface I prefer a small enum, ResizeFitMode, with Letterbox and Crop, over another bool. The constructor already takes two adjacent bool arguments, and a third would make call sites hard to read and easy to get wrong. The mode goes into a second constructor, and the existing one delegates to it with Letterbox, so its signature and its results stay as they are. DioOperation constructs the process with five arguments and passes false for resize, so that call compiles as before and still saves the image at its original size.

The mode means nothing when resize is false. I don't treat that combination as an error, because the flag already says that no scaling is wanted; the parameter comment states that the mode applies only when resizing. Nothing selects Crop yet, so which screens should use it is a separate decision for their callers.

Some comments have to follow. The file header and the comment on _resize both describe resizing as letterboxing, which would then be only half the story, so they speak of resizing in general and the header names both outcomes. The worked examples beside the old branches move with the formulas and gain the numbers for the filling mode, since the swapped choice of side is the part a later reader is most likely to doubt.

Tests should pin the rectangles for a 320x240 canvas. With 1920x1080, Letterbox should give (0, 30, 320, 180) and Crop (-53, 0, 426, 240). With 480x480 they should give (40, 0, 240, 240) and (0, -40, 320, 320), and with 640x480 both should give the full canvas. A further check could draw a plain white image in Crop mode and confirm that the corner and edge pixels of the result are white, which covers the wrap mode. A last one should confirm that the five-argument constructor still produces the barred picture.

@@ -1,8 +1,9 @@
 /*
- * Fetches one still image from a network camera and writes it to a file, optionally letterboxed
- * into DioManager.IMAGE_SIZE. The image comes from NetworkCameraGetImageOperation with the fixed
- * TIME_OUT, and a null image counts as a failure. When resizing, the picture is scaled to fit
- * while keeping its aspect ratio, centered on a black canvas of the target size, and saved through
+ * Fetches one still image from a network camera and writes it to a file, optionally resized to
+ * DioManager.IMAGE_SIZE. The image comes from NetworkCameraGetImageOperation with the fixed
+ * TIME_OUT, and a null image counts as a failure. When resizing, the picture keeps its aspect
+ * ratio and is centered on a canvas of the target size, either scaled to fit between black bars
+ * or scaled to fill the canvas with the overflow cut off. The result is saved through
  * ImageFileAccess. The finally block disposes the fetched image and optionally stamps
  * LastUpdateDate. On any error it asks ImageFileAccess to delete the data at the save path.
  */
@@ -19,6 +20,26 @@
     /// </summary>
     internal class NetworkCameraSaveImageProcess : NetworkCameraCommunicateProcessBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// How a resized image is placed in DioManager.IMAGE_SIZE. Both keep the aspect ratio.
+        /// </summary>
+        public enum ResizeFitMode
+        {
+            /// <summary>
+            /// The whole image is visible and the uncovered sides stay black.
+            /// </summary>
+            Letterbox,
+
+            /// <summary>
+            /// The image covers the whole area and whatever sticks out is cut off.
+            /// </summary>
+            Crop
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -28,10 +49,15 @@
         protected bool _updateLastUpdateDate;
 
         /// <summary>
-        /// Chooses between letterboxing to DioManager.IMAGE_SIZE and saving the image at its
+        /// Chooses between resizing to DioManager.IMAGE_SIZE and saving the image at its
         /// original size.
         /// </summary>
         protected bool _resize;
+
+        /// <summary>
+        /// How the image is placed in the target size. Used only when _resize is true.
+        /// </summary>
+        protected ResizeFitMode _fitMode;
 
         /// <summary>
         /// Target for saving, and also for deletion when the process ends with an error.
@@ -64,8 +90,29 @@
                                           bool updateLastUpdateDate,
                                           bool resize,
                                           NetworkCameraCommProcessType type) :
+            this(networkCamera, saveFilePath, updateLastUpdateDate, resize, ResizeFitMode.Letterbox, type)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(リサイズ方法を指定する場合)
+        /// </summary>
+        /// <param name="networkCamera">ネットワークカメラ</param>
+        /// <param name="saveFilePath">画像保存ファイルパス</param>
+        /// <param name="updateLastUpdateDate">最終更新日を更新する場合はtrue</param>
+        /// <param name="resize">リサイズフラグ</param>
+        /// <param name="fitMode">リサイズ方法(リサイズする場合のみ有効)</param>
+        /// <param name="type">ネットワークカメラ通信処理の種類</param>
+        public NetworkCameraSaveImageProcess(NetworkCameraInfo networkCamera,
+                                          String saveFilePath,
+                                          bool updateLastUpdateDate,
+                                          bool resize,
+                                          ResizeFitMode fitMode,
+                                          NetworkCameraCommProcessType type) :
             base(networkCamera, type)
         {
+            _fitMode = fitMode;
+
             _saveFilePath = saveFilePath;
 
             _updateLastUpdateDate = updateLastUpdateDate;
@@ -75,6 +122,48 @@
         #endregion
 
         #region メソッド(protected)
+
+        /// <summary>
+        /// リサイズした画像の描画先矩形を計算する
+        /// </summary>
+        /// <param name="imageSize">カメラ画像のサイズ</param>
+        /// <param name="canvasSize">保存画像のサイズ</param>
+        /// <param name="fitMode">リサイズ方法</param>
+        /// <returns>描画先矩形(Cropの場合は保存画像からはみ出すことがある)</returns>
+        protected static Rectangle GetDrawRectangle(Size imageSize, Size canvasSize, ResizeFitMode fitMode)
+        {
+            double width  = (double)canvasSize.Width;
+            double height = (double)canvasSize.Height;
+            double cam_w  = (double)imageSize.Width;
+            double cam_h  = (double)imageSize.Height;
+
+            int setWidth  = 0;
+            int setHeight = 0;
+
+            // On a canvas relatively wider than the image, Letterbox is limited by the height.
+            // Crop has to match the opposite side so that the image covers the canvas.
+            bool canvasIsWider = width / height > cam_w / cam_h;
+            bool matchHeight = (fitMode == ResizeFitMode.Crop) ? !canvasIsWider : canvasIsWider;
+
+            if (matchHeight)
+            {
+                // For a 320x240 canvas: Letterbox puts a 480x480 image at 240x240, x = 40, and
+                // Crop puts a 1920x1080 image at 426x240, x = -53.
+                setWidth  = (int)(height * cam_w / cam_h);
+                setHeight = (int)height;
+            }
+            else
+            {
+                // For a 320x240 canvas: Letterbox puts a 1920x1080 image at 320x180, y = 30, and
+                // Crop puts a 480x480 image at 320x320, y = -40.
+                setWidth  = (int)width;
+                setHeight = (int)(width * cam_h / cam_w);
+            }
+
+            // The offsets center the image; integer division leaves or cuts an odd pixel on the
+            // right or bottom edge.
+            return new Rectangle((canvasSize.Width - setWidth) / 2, (canvasSize.Height - setHeight) / 2, setWidth, setHeight);
+        }
 
         /// <summary>
         /// ネットワークカメラ画像取得通信
@@ -116,33 +205,8 @@
                     // リサイズする場合
 
                     #region リサイズして画像を保存
-                    double width  = (double)DioManager.IMAGE_SIZE.Width;
-                    double height = (double)DioManager.IMAGE_SIZE.Height;
-                    double cam_w  = (double)originalImage.Width;
-                    double cam_h  = (double)originalImage.Height;
-
-                    //保存画像の持ち味([保存画像を横基準とした場合の見た目高さ], [保存画像を縦基準とした場合の見た目の横幅])
-                    int setWidth  = 0;
-                    int setHeight = 0;
-
-                    //表示領域が縦長ならば
-                    if (width / height > cam_w / cam_h)
-                    {
-                        // The target is relatively wider than the camera image, so height is the
-                        // limit: for a 320x240 target and a 480x480 image, setWidth = 240 * 480 /
-                        // 480 = 240 and setHeight = 240, drawn at x = (320 - 240) / 2 = 40.
-                        setWidth  = (int)(height * cam_w / cam_h);
-                        setHeight = (int)height;
-                    }
-                    //サムネイル領域に収まらなければ(サムネイルが横長ならば) ※カメラの画像が正方形以外なのでオリジナルが現在は常に横長
-                    else
-                    {
-                        // Otherwise width is the limit, and equal ratios also land here: for a
-                        // 320x240 target and a 1920x1080 image, setWidth = 320 and setHeight = 320
-                        // * 1080 / 1920 = 180, drawn at y = (240 - 180) / 2 = 30.
-                        setWidth  = (int)width;
-                        setHeight = (int)(width * cam_h / cam_w);
-                    }
+                    //描画先の矩形を求める
+                    Rectangle drawRectangle = GetDrawRectangle(originalImage.Size, DioManager.IMAGE_SIZE, _fitMode);
 
                     //リサイズした画像を作り保存する
                     using (Bitmap resizeImage = new Bitmap(DioManager.IMAGE_SIZE.Width, DioManager.IMAGE_SIZE.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -154,9 +218,20 @@
                             // The black fill becomes the bars on the sides the scaled image does
                             // not cover.
                             resizeGraphic.FillRectangle(Brushes.Black, new Rectangle(new Point(0, 0), DioManager.IMAGE_SIZE));
-                            // The offsets center the scaled image; integer division puts an odd
-                            // leftover pixel on the right or bottom edge.
-                            resizeGraphic.DrawImage(originalImage, (DioManager.IMAGE_SIZE.Width - setWidth) / 2, (DioManager.IMAGE_SIZE.Height - setHeight) / 2, setWidth, setHeight);
+                            if (_fitMode == ResizeFitMode.Crop)
+                            {
+                                // Mirroring at the image border keeps the bicubic filter from
+                                // blending the outermost pixels with the black fill.
+                                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                                {
+                                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                                    resizeGraphic.DrawImage(originalImage, drawRectangle, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
+                                }
+                            }
+                            else
+                            {
+                                resizeGraphic.DrawImage(originalImage, drawRectangle);
+                            }
 
                             // 画像を保持する
                             using (ImageFileAccess imageAccess = new ImageFileAccess(_saveFilePath, false, false))
